When one source item is replaced, the mirror briefly loses an entry: bound views see a removal and then an addition, and a failing translate leaves the mirror one item short. A replacement should reach views as a single replace, with the old item still disposed, only after its successor exists.

The Replace branch calls _RemoveAt on the index and then inserts a fresh translation at the same place. Those are two separate edits of an observable list, so whoever listens to the mirror gets a Remove followed by an Add, with a shorter list in between. A list control that has the old entry selected will probably drop its selection at the Remove, although the source only changed one slot. The order also matters for failures: the old item is already gone and disposed when _Translate runs, so if that throws, nothing fills the gap and, until a Reset, every later change past that index is replayed on indexes that no longer match.

Take a source A, B, C mirrored as a, b, c, and set index 1 to X. At present the mirror goes to a, c and then to a, x, c, with two notifications. If translating X throws, it stays at a, c while the source holds A, X, C, and removing index 2 from the source then asks the mirror for an index it does not have. With the new lines x is made first, index 1 is assigned once, listeners get one Replace, and b is disposed afterwards. If translating X throws, the mirror is still a, b, c with b undisposed: stale at index 1, but the right length, so later indexes still line up.

Translating first but keeping the remove and insert would cure only the failure case, and views would still see the list shrink. Assigning through the indexer of ObservableCollection covers both. I put it in a small _ReplaceAt beside _RemoveAt, because it has the same duty of taking the item out before disposing it, and the header comment that names the methods with that duty has to include it. I keep using only the first new item, since setting an index on an ObservableCollection replaces exactly one; replacing ranges would raise the question of unequal old and new counts, which is a separate matter.

One consequence is that the old and new targets now exist together for a moment, where before the old one was disposed first. SaveContextViewModel mirrors context.Jumps into SaveContextJumpSelectViewModel objects, and that overlap is probably harmless there, but I should check that their disposal releases only what each instance holds. A test should pin down that a replacement raises exactly one Replace at the right index, that the old item is out of the list when its Dispose runs, and that a throwing translate leaves the count unchanged and the old item undisposed.

@@ -1,8 +1,8 @@
 /*
  * The constructor fills the mirror from the source and only then subscribes to CollectionChanged.
  * Each change is replayed on the inner list by index, so translate runs once per added or replaced
- * item and never for a move. Removal goes through _RemoveAt or _Clear, which take an item out of
- * the list before disposing it, so the view never shows a disposed item. Dispose unsubscribes
+ * item and never for a move. _RemoveAt, _ReplaceAt and _Clear each take an item out of the
+ * list before disposing it, so the view never shows a disposed item. Dispose unsubscribes
  * first and then clears.
  */
 using System;
@@ -63,10 +63,9 @@
                     _Items.Move(e.OldStartingIndex, e.NewStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    // The old item at the index is disposed and replaced by a fresh translation of
-                    // the new one; only the first new item is used.
-                    _RemoveAt(e.NewStartingIndex);
-                    _Items.Insert(e.NewStartingIndex, _Translate((TSource)e.NewItems[0]));
+                    // Only the first new item is used. It is translated before the old one is
+                    // touched, so a translate that throws does not leave the mirror an item short.
+                    _ReplaceAt(e.NewStartingIndex, _Translate((TSource)e.NewItems[0]));
                     break;
                 default:
                     // Reset and any other action rebuild the whole mirror from the source.
@@ -79,6 +78,14 @@
         {
             var item = _Items[index];
             _Items.RemoveAt(index);
+            (item as IDisposable)?.Dispose();
+        }
+
+        private void _ReplaceAt(int index, TTarget newItem)
+        {
+            // Assigning the index raises a single Replace, so the view never sees the list shrink.
+            var item = _Items[index];
+            _Items[index] = newItem;
             (item as IDisposable)?.Dispose();
         }
 
